A custom level is built only once, when CreateCustomLevel wakes up. If the level file is saved again while the scene is open, the scene keeps showing the old objects. Provide a public RebuildLevel method that callers can use to read the file again and replace the objects built earlier, without touching anything else under the level parent. What happens on wake-up must stay the same.

Awake does one thing, which is to call LoadLevelData, and Awake is private. Once the scene is up, this component gives other code no public way to ask for the level again. LoadLevelData reads the file through data.LoadData and then spawns the entries in list order, and each spawned object is named and put under levelObjectsParent. Nothing remembers which objects came from that load, so simply exposing the load would pile a second copy of the level on top of the first.

Suppose the file holds three entries that all have a prefab, and it is then saved again with two. Today the scene keeps its three objects for as long as it lives. If the load were only made callable, there would be five. With RebuildLevel the three earlier objects are switched off and destroyed, and the two new ones are spawned. On the first load the record of spawned objects is empty, so the clearing step does nothing and Awake gives the same level as before.

The obvious shortcut is to destroy every child of levelObjectsParent. I avoid it because that transform is a public field that anyone can assign, and a scene may well keep other things under it. An object could also have been moved to a different parent during play, and it would then survive the clearing. Keeping a private list of what this component spawned handles both cases. The host code that assigns data, objects and levelObjectsParent needs no change, since there is nothing new to assign.

Order matters. I clear the old objects after data.LoadData returns, not before, so a missing or broken file throws while the current level is still standing. Destroy only takes effect at the end of the frame, so for the rest of that frame old and new colliders would overlap. Deactivating each old object first prevents this. Some recorded objects may already be gone, for example if a pick-up is destroyed when it is collected. Unity compares such a reference equal to null, so the loop skips it. Each object is recorded right after it is parented, so if a later entry throws partway through, the next rebuild still removes the ones that were made.

A test should load a level, overwrite the file with a different number of entries, call RebuildLevel, and count the active children of levelObjectsParent. It should also place an unrelated child there and check that it survives, and destroy one spawned object by hand before rebuilding to check that nothing throws. A last case removes the file and checks that the call throws while the old objects stay active. Counting all children straight after the call would be misleading, because the old ones remain attached until the frame ends.

@@ -6,6 +6,7 @@
  * under levelObjectsParent. The two switches must list the same types: an entry with no prefab
  * case spawns nothing, and a spawned type with no name case gets an empty name and a logged error.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,9 +34,24 @@
     public Transform levelObjectsParent;
 
     /// <summary>
+    /// Objects spawned by the latest load. A rebuild removes exactly these, so anything else placed
+    /// under levelObjectsParent is left alone.
+    /// </summary>
+    private readonly List<GameObject> spawnedObjects = new List<GameObject> ();
+
+    /// <summary>
     /// The load runs during Awake, so the level's objects exist before the first frame is updated.
     /// </summary>
     private void Awake () {
+        LoadLevelData ();
+    }
+
+    /// <summary>
+    /// Reads the level file again and replaces the objects of the previous load. The old objects are
+    /// inactive when this returns and are destroyed at the end of the frame. If the file cannot be
+    /// read, the exception reaches the caller and the old objects stay in place.
+    /// </summary>
+    public void RebuildLevel () {
         LoadLevelData ();
     }
 
@@ -49,6 +65,17 @@
         // ".xml". It does not use the dataPath that LevelEditorData sets in its own Awake, so it
         // works whichever of the two components wakes first.
         data.LoadData (GameData.customDataPathLE);
+
+        // Objects of an earlier load are removed only now, after the file has been read. Destroy
+        // waits until the end of the frame, so they are deactivated first to keep them from
+        // colliding with the new ones. Objects already destroyed during play compare equal to null.
+        for (int i = 0; i < spawnedObjects.Count; i++) {
+            if (spawnedObjects [i] != null) {
+                spawnedObjects [i].SetActive (false);
+                Destroy (spawnedObjects [i]);
+            }
+        }
+        spawnedObjects.Clear ();
 
         // Entries are spawned in list order. An empty list builds nothing, and duplicate entries
         // each get their own instance with the same name. Each call handles one entry and leaves
@@ -301,6 +328,8 @@
             // By default SetParent keeps the world position and rotation. The stored values
             // therefore stay world-space even if levelObjectsParent is moved or rotated.
             obj.transform.SetParent (levelObjectsParent);
+            // Remembered so that the next rebuild can remove it.
+            spawnedObjects.Add (obj);
         }
     }
 
